A key whose value is longer than one character can push the typed code past the number of slots. The display then shows only what fits, while Send compares the longer hidden text, so the panel can show the solution and still report WRONG. Input should never grow beyond the slots.

Add only checks that input is enabled and that the builder is shorter than MaxLength before appending, and then appends the whole value. MaxLength is the number of child Text slots, so the check really means "at least one slot is free", not "this value fits". The keyboard passes strings to Add, so a key value can be longer than one character. A multi-character value near the end of the slots overflows them. UpdateTexts stops at the last slot, so the extra characters are never shown, but Send still compares them against Solution.

Take 5 slots with "5MEI" typed and a key that adds "RX". Today the builder holds "5MEIRX". The slots show 5, M, E, I, R. Send compares "5MEIRX" with "5MEIR" and sets WRONG. Further Add calls are refused because 5 > 6 is false. With the fix, only "R" fits into the single free slot, the builder holds "5MEIR", and Send sets OK. Likewise, Add("ABCDEFG") on an empty panel gives "ABCDEFG" today and "ABCDE" after the fix.

I could reject any value that does not fit entirely. That would make a long key do nothing at all near the end, though, which feels broken, and it differs from how a single character behaves when exactly one slot is free. Truncating to the remaining room keeps what the player sees equal to what Send checks. It also keeps the documented MaxLength bound honest. So I compute the free room and append at most that many characters.

Edge cases need care. StringBuilder.Append(null) is a no-op, but value.Length would throw on null. So a null or empty value returns early, before the length is read. That still leaves the text unchanged, as before. A locked panel, where the state is OK, still ignores Add. With no room left, nothing is appended and UpdateTexts is skipped, as today. The MaxLength comment gets a sentence saying that over-long values are cut. A test should pin down "5MEI" plus "RX" giving "5MEIR" and OK after Send, and an over-long value on an empty panel being cut to the slot count.

@@ -21,8 +21,14 @@
     private readonly List<Text> texts = new List<Text>();
 
     public void Add(string value){
-        if(this.EnabledInput && this.MaxLength > currentString.Length){
-            currentString.Append(value);
+        if(!this.EnabledInput || string.IsNullOrEmpty(value)){
+            return;
+        }
+        // A value may hold more than one character; keep only what still fits in the slots so
+        // that the text checked by Send is the text shown.
+        var room = this.MaxLength - currentString.Length;
+        if(0 < room){
+            currentString.Append(value.Length > room ? value.Substring(0, room) : value);
             UpdateTexts();
         }
     }
@@ -48,7 +54,8 @@
 		}
 	}
 	/// <summary>
-	/// Input can be no longer than the number of child slots found in Awake.
+	/// Input can be no longer than the number of child slots found in Awake. A value passed to
+	/// Add that does not fit is cut to the remaining room.
 	/// </summary>
 	private int MaxLength{
 		get{
